The product mouse events should follow one left-button press, but today the release of any button ends the sequence, so a right click during a drag cuts it short. Leaving the element while IsSelectable is off also keeps the move tracking active, and the next press then doubles it. Only a left release should end a sequence, leaving should always stop move tracking, and a new press should start clean.

A press attaches OnProductMouseLeave, OnProductMouseUp and OnProductMouseMove to product, and those handlers are meant to live only as long as that press. Two things break this. OnProductMouseUp is subscribed to MouseUp, which fires for every button, and it detaches all three handlers without looking at which button was released. OnProductMouseLeave detaches the move and leave handlers only inside its IsSelectable check, so if IsSelectable is switched off during a press, leaving the element detaches nothing.

Take the first case with values. The left button is held over the element, and the right button is pressed and released there. Today ChangedButton is Right, yet all three handlers come off and ProductMouseUp is raised while the left button is still down; the real left release then finds no handler. With a check on e.ChangedButton at the top of OnProductMouseUp, the right release returns at once, tracking continues, and the left release ends the sequence. The same check covers an up handler still waiting after a left release outside the element: a later right release there no longer raises ProductMouseUp.

In the second case, IsSelectable is true at the press, false when the pointer leaves, and true again at the next press. Today the first press's move and leave handlers are still attached, and OnProductMouseDown clears only the up handler before adding all three. OnProductMouseMove is then attached twice, and the release removes only one copy, so the other survives the press. If leaving detaches both handlers before IsSelectable is tested, the next press attaches one copy of each. ProductMouseLeave itself stays conditional on IsSelectable.

I also want OnProductMouseDown to clear the move and leave handlers along with the up handler. A release can fail to reach product, for instance when something inside it marks the event handled, and a second press without a leave in between would double them again. Removing a handler that is not attached does nothing in C#, so this is safe on an ordinary press. Subscribing to MouseLeftButtonUp instead would also filter the button, but it would have to change at every place that attaches or detaches the up handler, while one check in the handler is enough. The up handler must still survive a leave, because a left release after the pointer returns should raise ProductMouseUp.

The design canvas listens for the down, move and up events, so it stops getting an early up from another button, and OnProductMouseUp leaves that other button's release unhandled. Moves also no longer resume when the pointer comes back after leaving with IsSelectable off, which matches what leaving already does when it is on. Tests should pin down a right release during a left press, a leave with IsSelectable off followed by a new press that yields one move call per pointer move, and a left release after leaving and returning.

@@ -70,9 +70,12 @@
         {
             if (ProductControl.GetIsSelectable(this))
             {
-                // A press released outside the element leaves the up handler attached, so it is
-                // taken off first to be added once.
+                // A press released outside the element leaves the up handler attached, and a release
+                // that never reaches the element leaves all three, so they are taken off first to
+                // be added once.
                 product.MouseUp -= OnProductMouseUp;
+                product.MouseLeave -= OnProductMouseLeave;
+                product.MouseMove -= OnProductMouseMove;
                 product.MouseLeave += OnProductMouseLeave;
                 product.MouseUp += OnProductMouseUp;
                 product.MouseMove += OnProductMouseMove;
@@ -83,27 +86,32 @@
         }
 
         /// <summary>
-        /// Leaving detaches the move and leave handlers but keeps the up handler, so a later
-        /// release over the element still raises ProductMouseUp.
+        /// Leaving detaches the move and leave handlers whatever IsSelectable is, so they never
+        /// outlive the press; ProductMouseLeave is raised only when IsSelectable is set. The up
+        /// handler is kept, so a later left release over the element still raises ProductMouseUp.
         /// </summary>
         private void OnProductMouseLeave(object sender, MouseEventArgs e)
         {
+            product.MouseMove -= OnProductMouseMove;
+            product.MouseLeave -= OnProductMouseLeave;
+
             if (ProductControl.GetIsSelectable(this))
             {
-                product.MouseMove -= OnProductMouseMove;
-                product.MouseLeave -= OnProductMouseLeave;
-
                 RaiseEvent(new RoutedEventArgs(ProductMouseLeaveEvent, this));
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Release ends the sequence whatever IsSelectable is, detaching the move, leave and up
-        /// handlers before raising ProductMouseUp.
+        /// Release of the left button ends the sequence whatever IsSelectable is, detaching the
+        /// move, leave and up handlers before raising ProductMouseUp.
         /// </summary>
         private void OnProductMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // MouseUp fires for every button, but only a left press starts a sequence. Releasing
+            // another button neither ends it nor marks the event handled.
+            if (e.ChangedButton != MouseButton.Left) return;
+
             product.MouseMove -= OnProductMouseMove;
             product.MouseLeave -= OnProductMouseLeave;
             product.MouseUp -= OnProductMouseUp;
